The test helpers read members in one way and write and call them in another. Reading a value walks the base classes and finds properties as well as fields. Writing only finds a field declared on the window's own class, so setting a property or an inherited private field fails with a bare NullReferenceException. Calling a method also misses private methods declared on base classes, and an unknown name surfaces as an unhelpful "sequence contains no matching element" error. Anything the helpers can read should also be writable and callable, and a misspelt name should report the type and member name.

The helper class reaches into the main window by name. `Get<T>` already does the careful thing. It starts at the object's runtime type and moves up through `BaseType`. At each level it tries `GetField` and then `GetProperty`, and it throws `MissingMemberException` with the type name and the member name if nothing matches. Its comment gives the reason for the loop: `GetField` with `NonPublic` does not return private members of base classes.

`Set` does none of this. It calls `o.GetType().GetField(name, All)` and calls `SetValue` on the result straight away. If the name belongs to a property, or to a private field declared on a base class, `GetField` returns null and the test dies with a NullReferenceException. That exception says nothing about which name was wrong. So a test can `Get<string>(m, "Text")` and read the window title, because `Text` is a property on a base class, but `Set(m, "Text", "x")` crashes. The two helpers disagree about what a name means, and the cause is a lookup that was written once in `Get` and never shared.

`Call` has the same gap for methods. It calls `o.GetType().GetMethods(All)` and takes `First` with a matching name and parameter count. `GetMethods` with `NonPublic` returns the public and protected methods the type inherits, but not private methods declared on a base class. The `Static` flag without `FlattenHierarchy` also leaves out static methods of a base. When nothing matches, `First` throws InvalidOperationException with "Sequence contains no matching element". `Call` rethrows only the inner exception of a TargetInvocationException, so this error reaches the test unchanged and does not name the method being looked for. `Click` goes through `Call`, so a mistyped handler name produces this same unhelpful message.

I want one lookup rule for fields and properties, used by both reading and writing. I will move the loop out of `Get` into a private `Member(Type, string)` that returns the first `FieldInfo` or `PropertyInfo` it meets, or null. It keeps exactly the present order: at each level a field is tried before a property, and the object's own type is tried before its bases. `Get` then checks whether the result is a `FieldInfo` or a `PropertyInfo` and reads it. It throws the same `MissingMemberException(o.GetType().Name, name)` as before, so nothing a current caller of `Get` sees changes. The comment that explained the walk moves with the loop into the helper.

`Set` uses the same helper. It writes through `FieldInfo.SetValue` or `PropertyInfo.SetValue`, and when the helper returns null it throws the same `MissingMemberException` as `Get`. `PropertyInfo.SetValue` reaches a non-public setter, so a property with a private setter can be written. A property with no setter at all still fails, with an ArgumentException from reflection. I could fall back to the compiler's backing field for get-only auto-properties, but that ties the helper to compiler naming, and nothing here asks for it. I will document the ArgumentException in the comment above `Set` instead.

An alternative is to copy the loop from `Get` into `Set` a second time. That is what caused the mismatch in the first place, so a shared helper is the better choice. I also considered one generic helper that returns a getter and a setter delegate. For two callers that is more machinery than the problem needs, and casting a `MemberInfo` to field or property reads plainly in the file's style.

For `Call`, I will walk the same chain. The loop starts at the runtime type, runs `GetMethods(All).FirstOrDefault` with the existing name and parameter-count test, and stops at the first level that finds a match. On the first level this is the same query as today. Every method that resolves now resolves to the same `MethodInfo`, including inherited protected handlers such as the `On…` overrides. Only names that failed before can now succeed, when a base class declares them privately or as static. If the walk finds nothing, `Call` throws `MissingMethodException(o.GetType().Name, name)`, which names the type and the method. The overload caveat stays in the comment: methods with the same name and the same argument count are still not told apart. I will reword that comment so it also says own type comes before bases and why the walk exists.

Some behaviour changes for callers. A missing method name used to throw InvalidOperationException and now throws MissingMethodException. A missing or property name passed to `Set` used to throw NullReferenceException and now either works or throws MissingMemberException. `Get` behaves exactly as before. No test would rely on the old exception types, since they only ever signalled a typo, but the task should say so.

Here are two examples. For `Set(m, "Text", "Probe")` on a fresh window, the present code asks `mainScreen` for a field named `Text`, gets null, and throws NullReferenceException. With the change, `Member` finds no field `Text` on `mainScreen`. At some level it finds the `Text` property, sets the title, and a following `Get<string>(m, "Text")` returns "Probe". For `Click(m, "noSuchHandler")`, `Call` receives the arguments `null` and `EventArgs.Empty`, a length of two. Today `First` finds no method and throws InvalidOperationException "Sequence contains no matching element". With the change the walk runs up to `object`, finds nothing, and throws MissingMethodException for `mainScreen` and `noSuchHandler`.

There are edge cases to check. If a derived class hides a base member with the same name, the derived one is found first, as in `Get` today. `GetProperty` can throw AmbiguousMatchException for a name shared by overloaded indexers. That was already true of `Get`, and `Set` now shares it. The `Static` flag is kept, so static fields and properties on base types are found by the walk, and setting them with `o` as the instance is harmless. Passing `null` as the value to `Set` is passed straight to reflection, which accepts it for reference types.

The file header says the helpers reach private fields, properties and methods by name. It should now say this holds for members declared on base classes as well, and for reading, writing and calling alike, so I will rewrap that sentence.

A test should pin down four things. A property set through `Set` is read back the same through `Get`. An unknown name passed to `Set` throws MissingMemberException rather than NullReferenceException. An unknown handler passed to `Click` throws MissingMethodException. An existing handler found by `Call` before is still invoked, so the first-level lookup really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the tests drive the real main window. The helpers open it on an image file written from a
- * prepared CERomData and reach private fields, properties and methods by name through reflection.
- * They call event handlers directly and answer modal dialogs from a timer that runs on the UI
+ * prepared CERomData and reach private fields, properties and methods by name through reflection,
+ * whether declared on the window's own class or on a base class, for reading, writing and calling
+ * alike. They call event handlers directly and answer modal dialogs from a timer that runs on the UI
  * thread while the dialog's message loop blocks the caller.
  */
 using System;
@@ -19,6 +20,27 @@
         /// Instance, static, public and non-public, so private fields and handlers can be reached.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // GetField and GetProperty with NonPublic do not return private members of base classes,
+        // so each base type is searched in turn, fields before properties, and the first match
+        // wins. Null when no type in the chain declares the name.
+        static MemberInfo Member(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All);
+                if (f != null)
+                {
+                    return f;
+                }
+                PropertyInfo p = t.GetProperty(name, All);
+                if (p != null)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
 
         public static mainScreen Open(string file = null)
         {
@@ -48,34 +70,55 @@
 
         public static T Get<T>(object o, string name)
         {
-            // GetField with NonPublic does not return private members of base classes, so each
-            // base type is searched in turn, fields before properties.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            MemberInfo m = Member(o.GetType(), name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null)
             {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null)
-                {
-                    return (T)f.GetValue(o);
-                }
-                PropertyInfo p = t.GetProperty(name, All);
-                if (p != null)
-                {
-                    return (T)p.GetValue(o);
-                }
+                return (T)f.GetValue(o);
+            }
+            PropertyInfo p = m as PropertyInfo;
+            if (p != null)
+            {
+                return (T)p.GetValue(o);
             }
             throw new MissingMemberException(o.GetType().Name, name);
         }
 
+        // Writes a field or property found the same way Get finds it, so anything Get can read
+        // can be written back. A property without any setter throws ArgumentException from
+        // reflection.
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            MemberInfo m = Member(o.GetType(), name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null)
+            {
+                f.SetValue(o, value);
+                return;
+            }
+            PropertyInfo p = m as PropertyInfo;
+            if (p != null)
+            {
+                p.SetValue(o, value);
+                return;
+            }
+            throw new MissingMemberException(o.GetType().Name, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Takes the first method with this name and argument count, so overloads with the same
-            // count are not told apart.
-            MethodInfo mi = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            // Takes the first method with this name and argument count, searching the object's
+            // own type before its bases, so overloads with the same count are not told apart.
+            // GetMethods with NonPublic leaves out private methods of base classes, hence the walk.
+            MethodInfo mi = null;
+            for (Type t = o.GetType(); t != null && mi == null; t = t.BaseType)
+            {
+                mi = t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            }
+            if (mi == null)
+            {
+                throw new MissingMethodException(o.GetType().Name, name);
+            }
             try
             {
                 return mi.Invoke(o, args);
